When an MxU is swapped out, its management IPv6 settings have to go to the replacement, which has a different link MAC. Today a response read from a unit only converts into a set request aimed at that same unit, so the caller must remember to correct the MAC afterwards. Let a response be converted directly for a given target unit, leaving the existing conversion as it is.

ToSetRequest builds a set request and fills its LinkMac from the response's own LinkMac, then carries over the management address, the prefix, the gateway and the rest. That fits reading a unit, adjusting a value and sending it back. It does not fit a replacement, where the settings should stay and only the unit they are addressed to changes. The response offers no way to say who the target is, so a caller has to convert first and then overwrite LinkMac on the result. If that second step is forgotten, the request is still well formed but goes to the old MAC, and nothing in the conversion hints at the mistake.

I want the target to be an argument of the conversion. The field copying moves into a method that takes the target link MAC, and ToSetRequest calls it with the response's own LinkMac. That keeps one list of copied fields, so the two conversions cannot drift apart. Assigning the new MAC to the response before converting would also work, but then the object no longer records which unit the values came from. I give the method its own name instead of overloading ToSetRequest, because the name then says that the request is meant for some other unit, and any code passing ToSetRequest as a delegate keeps an unambiguous name.

Take a response with LinkMac 00:11:22:33:44:55 and Ipv6Prefix 64, and a replacement unit at 00:11:22:33:44:66. Under the present code the only conversion gives a set request with LinkMac ending in 55 and prefix 64. With the new method and the replacement's MAC, the request has LinkMac ending in 66 and prefix 64, while the response still holds 55. Plain ToSetRequest on the same response keeps giving 55 and 64.

The target MAC goes through Clone, just as the response's LinkMac does now, so a later change to the caller's object should not leak into the request. A missing target fails at that Clone call, the same point where a missing LinkMac fails today, and I see no reason to treat the two differently. One hazard is operational: the management address is carried over unchanged, so if the old unit is still online, two units end up with the same address. The conversion cannot know that, so the method's documentation should say it. The file's opening comment also describes how the fields are copied and has to mention the new conversion.

A test should pin down that the targeted conversion yields the given MAC and leaves every other field equal to the response's, that the response's own LinkMac is untouched, and that ToSetRequest still returns the response's MAC with the same values as before. Nothing about the message layout is involved, since the result is an ordinary set request. SetTelbezoMxuManageGlobalParameterIPv6Request has a ToGetResponse going the other way, and it needs no counterpart for this purpose.

@@ -2,7 +2,8 @@
  * Defines the response half of message 626, which carries a link MAC, a management IPv6 address,
  * an IPv6 prefix, a default gateway, customer and service VLANs and a priority. The response class
  * adds no fields of its own: packing, length and equality go to its base class, while Clone and
- * ToSetRequest copy the seven fields one by one. The descriptor registers the request and response
+ * ToSetRequest copy the seven fields. ToSetRequestFor copies six of them and takes the link MAC of
+ * the target unit from its caller. The descriptor registers the request and response
  * types under ID 626 and offers converters to the set messages with ID 627. Each field descriptor
  * reads or writes one property by name, and only the priority field declares a default value.
  */
@@ -131,8 +132,24 @@
 			// Copies all seven response fields into a set request, so values read from a device
 			// can be sent back after editing; a response with MngDataPriority 5 and MngDataCVlan
 			// 100 yields a set request with the same 5 and 100.
+			return ToSetRequestFor(LinkMac);
+		}
+
+		/// <summary>
+		/// Converts to a SetRequest addressed to another unit, for example the replacement of the
+		/// unit this response was read from.
+		/// </summary>
+		/// <remarks>
+		/// The management IPv6 address is carried over unchanged, so the unit it was read from
+		/// should be out of service before the request is sent.
+		/// </remarks>
+		/// <param name="targetLinkMac">The link MAC of the unit that is to receive the settings</param>
+		/// <returns>A set request with the settings of this response and the given link MAC.</returns>
+		public SetTelbezoMxuManageGlobalParameterIPv6Request ToSetRequestFor(MacAddress targetLinkMac)
+		{
+			// Only the link MAC comes from the caller; this response keeps its own LinkMac.
 			SetTelbezoMxuManageGlobalParameterIPv6Request copy = new SetTelbezoMxuManageGlobalParameterIPv6Request();
-			copy.LinkMac = LinkMac.Clone();
+			copy.LinkMac = targetLinkMac.Clone();
 			copy.MngIpAddrIpv6 = MngIpAddrIpv6.Clone();
 			copy.Ipv6Prefix = Ipv6Prefix;
 			copy.MngDefaultGWIpv6 = MngDefaultGWIpv6.Clone();
